Adding a server in the popup always tries to reach the host first. Someone preparing an entry for a machine they know is switched off, or not on this network yet, has to sit through the connection attempt and then confirm that the server should be added anyway.

Let the popup's view offer a choice to leave the connection check out, in which case a complete entry is accepted straight away. The check stays on for every new entry unless it is turned off, and the rules for the display name and server name apply either way.

The header comment sets out the present flow: AddCommand runs Validate, then checks host availability inside a progress dialog, and asks whether to add the server anyway if that fails. Nothing between the early return for an invalid entry and the start of the probe gives the user a say. The only way past an unreachable host is to let the attempt fail and then answer the question. That suits a mistyped name, but it is a detour for someone who already knows the machine is off.

The need is therefore for a decision taken before the probe, not a better prompt after it. Rewording or dropping the question would still leave the wait in place, and dropping it would also take away a useful warning from everyone else. A shorter probe would make the check less dependable for slow hosts and still would not express what the user knows. I want a plain on/off state on the view model, read once when the command runs, that a checkbox in the popup can bind to.

I call the property CheckConnection and phrase it positively, so that a ticked box means the check happens and no binding has to invert it. Its backing field starts as true. The code that opens the popup creates a new view model and sets only Server.Text3 on it, so it keeps the check without being touched. Because the state lives on the instance and is not stored anywhere, an entry built on a fresh view model starts with the check on again, which is the safer starting point.

In the command, the new branch sits right after the early return for a failed validation and before the local that holds the probe result. When CheckConnection is false it executes CloseActivePopUpCommand with true and returns. That is the same result the header describes for a host that answered, so whoever opened the popup needs no new case. Putting the branch before validation would be wrong: a blank server name is no more useful because the user chose not to contact it.

Take a display name of "Head office" and a server name of "headoffice", with that host down. Today the progress dialog appears, the probe fails, the question is asked, and the popup closes with true only if the answer is something other than No. With CheckConnection set to false, the same entry closes the popup with true at once, with no dialog and no question. With CheckConnection left at true, the same input goes through exactly the steps it does now. If the display name is empty, the user gets the validation message and the popup stays open in both settings.

The change notification needs a little care. The neighbouring _protocolsEventArgs is built by ObservableHelper.CreateArgs from a lambda over a property that is a reference type. A bool probably has to be boxed in such a lambda, which wraps the member access in a conversion, and whether the helper unwraps that would have to be checked. A failure there would surface in a static initializer and stop the whole type from loading. I build the PropertyChangedEventArgs directly from the property name instead. The cost is that a rename has to touch the string as well, which is acceptable for one name a few lines from its field.

The header comment also has to change, because it says the host check always follows validation and lists only two ways for the popup to close with true. It should say that the check depends on CheckConnection and that turning it off is a third way. The popup's view still needs a checkbox bound to the property before users can see the choice; until then the behaviour is what it is today.

Tests should pin down four things. A new view model has CheckConnection set to true. With it false and both names filled in, AddCommand closes with true and creates no progress window and shows no question. With it false and the display name missing, the validation message appears and nothing closes. Finally, setting the property to a new value raises one change notification carrying the name CheckConnection, while setting the same value again raises none.

@@ -1,9 +1,10 @@
 /*
  * Gathers a server entry in a popup: a display name in Server.Text and a server name in
  * Server.Text2, with TCP and HTTP offered through Protocols. AddCommand first runs Validate, which
- * shows a message for each problem it finds. It then checks host availability inside a progress
- * dialog, and if that fails, asks whether to add the server anyway. The popup closes with true
- * when the host answered or the user did not answer No.
+ * shows a message for each problem it finds. While CheckConnection is on, which is the default, it
+ * then checks host availability inside a progress dialog, and if that fails, asks whether to add
+ * the server anyway. The popup closes with true when the host answered, when the user did not
+ * answer No, or when CheckConnection is off and the entry is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         DOSelectionItem _server = new DOSelectionItem() { IsSelected = true };
         private List<string> _protocols;
         public static readonly PropertyChangedEventArgs _protocolsEventArgs = ObservableHelper.CreateArgs<AddServerDefinitionViewModel>(x => x.Protocols);
+        /// <summary>
+        /// The host is checked unless the user turns the check off for this entry.
+        /// </summary>
+        private Boolean _checkConnection = true;
+        // The name must match the CheckConnection property.
+        public static readonly PropertyChangedEventArgs _checkConnectionEventArgs = new PropertyChangedEventArgs("CheckConnection");
         #endregion
 
         #region Constructors
@@ -71,6 +78,14 @@
                 // the popup open.
                 if (!Validate())
                 {
+                    return;
+                }
+
+                // With the check turned off, a valid entry is accepted as it stands: no probe, no
+                // progress dialog and no question.
+                if (!CheckConnection)
+                {
+                    CloseActivePopUpCommand.Execute(true);
                     return;
                 }
 
@@ -120,6 +135,24 @@
         }
         #endregion
 
+        #region CheckConnection
+        /// <summary>
+        /// Whether AddCommand tries to reach the server before accepting the entry.
+        /// Turn it off to add a server that is known to be unavailable at the moment.
+        /// </summary>
+        /// <value>True (the default) to check the connection, false to skip the check</value>
+        public Boolean CheckConnection
+        {
+            get { return _checkConnection; }
+            set
+            {
+                if (_checkConnection == value) return;
+                _checkConnection = value;
+                NotifyPropertyChanged(_checkConnectionEventArgs);
+            }
+        }
+        #endregion
+
         #region Protocols
         /// <summary>
         /// Which protocols available (TCP, HTTP)
